The client registration test blocks a client and reads the block back, but never lifts it. A screen that can block clients and not release them would still pass. Cover releasing a blocked client through the form, so that a block that sticks is caught.

The present test stops at the blocked state. It reads the client through listarid, expects bloqueado to be 1 with the reason "Pagamento em atraso", and goes straight on to the search screen. Nothing takes the flag from 1 back to 0. If the form wrote the flag only when the box is checked, the record would read 1 and every check here would still pass. With the release covered, that same fault leaves 1 where 0 is expected, and the test fails.

I extend this scenario and don't write a separate test, because the blocked record is already at hand and setting up another would repeat the whole registration. Clicking the grid row again before clearing the box matters: it loads the record into the form, so I can first check that the box is ticked and the reason is shown. Otherwise the release could start from whatever the controls happened to hold after the last save. This relies on the client still being in the first row after saving, which is probably so, since the later steps need it too.

The extra save raises one more message, and the answers in the Mensagens scope are given in order. Today there are three OKs and then Yes. If I left them alone, the Yes would go to the release save and the delete confirmation would have no answer of its own. So there have to be four OKs before the Yes, and the comment that counts four answers has to say five and name both saves.

After the release I check bloqueado through both carregar and listarid, since the blocked state is also compared across the two. I also check that the commercial phone is still "41 3333-2222", so that a release that damages the rest of the record is noticed. The reason is cleared by hand, and I accept either an empty text or null for it: how an empty reason is stored is not what this test should pin down. I don't assert the save message for the release either, because its exact wording for an existing client still has to be checked.

@@ -35,10 +35,10 @@
         [Fact]
         public void CadastraLocalizaAlteraBloqueiaEExcluiCliente()
         {
-            // The four answers line up with the empty-name warning, the first save, the save after
-            // editing and the delete confirmation. The delete confirmation is the one that needs
-            // Yes.
-            using (Mensagens msg = new Mensagens(DialogResult.OK, DialogResult.OK, DialogResult.OK, DialogResult.Yes))
+            // The five answers line up with the empty-name warning, the first save, the save that
+            // blocks the client, the save that releases it and the delete confirmation. The delete
+            // confirmation is the one that needs Yes.
+            using (Mensagens msg = new Mensagens(DialogResult.OK, DialogResult.OK, DialogResult.OK, DialogResult.OK, DialogResult.Yes))
             using (FrmCliente form = new FrmCliente())
             {
                 form.Show();
@@ -84,6 +84,19 @@
                 // flag, its reason and nascto.
                 Cliente listado = new Cliente().listarid(salvo.id).Single();
                 Assert.Equal(new object[] { 1, "Pagamento em atraso", salvo.nascto }, new object[] { listado.bloqueado, listado.bloqueadoMotivo, listado.nascto });
+
+                // Loading the client again must show the block in the form. Lifting it there and
+                // saving must reach the record, while the phone stays as it was.
+                grid.ClicarCelula(1, 0);
+                Assert.True(form.Campo<CheckBox>("chkBloqueado").Checked);
+                Assert.Equal("Pagamento em atraso", form.Campo<TextBox>("txtBloqueadoMotivo").Text);
+                form.Campo<CheckBox>("chkBloqueado").Checked = false;
+                form.Campo<TextBox>("txtBloqueadoMotivo").Text = "";
+                Gravar(form);
+                Cliente liberado = new Cliente().carregar(salvo.id);
+                Assert.Equal(new object[] { 0, "41 3333-2222" }, new object[] { liberado.bloqueado, liberado.foneComercial });
+                Assert.True(string.IsNullOrEmpty(liberado.bloqueadoMotivo));
+                Assert.Equal(0, new Cliente().listarid(salvo.id).Single().bloqueado);
 
                 using (FrmClienteLocalizar localizar = new FrmClienteLocalizar())
                 {
